The glazing component only takes the transmittance of clean glass, but daylight factor assessments usually also reduce it for dirt and dust on the panes. Today the only way to do that is to multiply the value yourself before feeding it in, and the multiplied number then no longer matches the recommended glass values listed in the tooltip. Users want to enter the glass transmittance and a separate maintenance (dirt) factor on the component, and to see the resulting effective transmittance. Existing definitions that do not supply the new factor must behave exactly as before.

Right now `SolveInstance` reads a mesh and a single number, `transmittance`, from `IN_PARAM_TRANSMITTANCE`. It checks that the number lies in [0, 1] and builds a `Material` with `ty = MaterialType.Transparent` and `p0 = (float)transmittance`. That material goes into the `GH_SceneGeometry` output. The only knob on the glazing is that one coefficient, and the input's tooltip fills it with a list of clean-glass values: 0.85 for clear double glazing, 0.78 for triple, and so on.

Those recommended values describe the glass as manufactured. A daylight factor calculation for a real building normally also applies a maintenance or dirt reduction, because a pane that is never cleaned passes noticeably less light. The component has no place to enter that. A user who wants it has to put a multiplication in front of the "T" input. The value on the wire is then no longer one of the documented numbers, and nothing on the component shows that a reduction was applied. That is the gap I want to close.

The addition is an optional third input, a maintenance factor in [0, 1]. Its default is 1.00, so a definition that leaves it unconnected gets exactly the material it gets today. The effective transmittance is `transmittance * maintenance`, and that product is what ends up in `p0`. I also want the product visible, so I will add a second output that reports it as a plain number. Users can then check the value or feed it into other reporting without redoing the arithmetic.

I considered folding the factor into the existing "Transparency" input, for example by renaming it or extending its description to say "multiply by your dirt factor". That keeps one input, but it leaves the user doing the multiplication and loses the split between the glass property and the site condition. Another route the file suggests is a separate component that takes a `GH_SceneGeometry` and scales its material. That would mean reaching into a material type defined elsewhere, and it adds a whole component for one multiplication. A second number input on this component is the smallest change that matches how the existing transmittance input already works.

The input and output indices are constants at the top of the class, so I add `IN_PARAM_MAINTENANCE = 2` and `OUT_PARAM_EFFECTIVE_TRANSMITTANCE = 1` beside the existing ones. I append the new input after "Transparency" and the new output after "Scene Geometry". That way the existing indices 0 and 1 on the input side and index 0 on the output side keep pointing at the same parameters. Wires in saved Grasshopper definitions attach by position, so nothing already connected moves.

The new input gets its own tooltip in the same style as the transparency one. It says the value is in [0.00 to 1.00], that it reduces transmittance for dirt and dust, and that the effective value is Transparency × Maintenance. It also gives a short set of indicative ranges, which I keep generic and do not attribute to any particular standard. I add one sentence to the component description so the hover text mentions that the transmittance can be reduced this way.

In `SolveInstance` I read the factor right after the transmittance range check. Failing to read the factor triggers a Warning, like the mesh read. I chose that over the silent return used for transmittance, because with a default of 1.0 a failure means something unusual happened and the user should hear about it. I leave the existing silent return for transmittance alone, so its comment stays true. An out-of-range factor is an Error with a message worded like the transparency one: "Maintenance factor must be in range [0 to 1]." The component then returns, just as an out-of-range transparency does.

When the factor is below 1, I add a Remark stating the effective value, so the canvas shows that a reduction is active. When the factor is exactly 1, no new message appears. This matters because a definition that does not use the feature must not suddenly show an extra balloon. The format string `0.###` keeps the number short. It follows the current culture, so a Czech-locale machine prints a decimal comma, and that is acceptable for a user-facing remark.

The existing flow has a subtle point worth noting. The transmittance is read after the verticality loop, and the bounding-box distance warning comes after the range check. I put the factor read between the transmittance range check and the bounding-box check. That keeps all input validation for the material together and leaves the order of the existing warnings unchanged. A mesh that is both tilted and far from the origin still produces the same two warnings in the same order.

For the material I replace `p0 = (float)transmittance` with `p0 = (float)effectiveTransmittance`. The comment just below currently says the material carries the transmittance as a float in `p0`. That is no longer precise, so I reword it to say it carries the effective transmittance, Transparency × Maintenance. After the scene geometry is set, I also set the effective transmittance on the new output as the unrounded double.

Here are two worked examples with the default glass value of 0.85. Today, with only that value connected, the material gets `p0 = 0.85f`. After the change, with the maintenance input left at its default of 1.0, `effectiveTransmittance` is 0.85 * 1.0 = 0.85. `p0` is again 0.85f, the new output shows 0.85, and no Remark appears. With maintenance set to 0.9, the product is 0.765. `p0` becomes 0.765f, the output shows 0.765, and the Remark reads "Effective transmittance reduced to 0.765." Today that 0.765 could only be reached by wiring a multiplication outside the component.

Now the boundary cases. A factor of 0 is allowed and yields an effective transmittance of 0, which is the same as entering transparency 0 today. The range check is strict, so exactly 0 and exactly 1 both pass. A factor of 1.2 or −0.1 stops with an Error and sets neither output. Multiplying by 1.0 is exact in IEEE arithmetic, so the cast to float gives bit-for-bit the same `p0` as before for every transmittance when the factor stays at its default. That is the property that keeps existing definitions unchanged.

Code that only constructs the component, as the example program and the geometry tests do, is unaffected apart from the extra parameters on the component. A test that counts inputs or outputs would need updating, and that still has to be checked.

New tests should pin down four things. With the default factor, `p0` equals the transmittance and no Remark is raised. With 0.85 and 0.9, `p0` equals 0.765f and the second output is 0.765. A factor above 1 or below 0 produces the Error and no scene geometry. The existing inputs keep indices 0 and 1, and the scene geometry stays at output 0.

@@ -12,14 +12,16 @@
 	{
 		private const int IN_PARAM_MESH = 0;
 		private const int IN_PARAM_TRANSMITTANCE = 1;
+		private const int IN_PARAM_MAINTENANCE = 2;
 
 		private const int OUT_PARAM_SCENE_GEOMETRY = 0;
+		private const int OUT_PARAM_EFFECTIVE_TRANSMITTANCE = 1;
 
 		public GH_Des_EN_SceneGeometryGlazingConstruct()
 		  : base(
 			$"Glazing Geometry",
 			$"GGeo",
-			$"Construct Scene Geometry with transparent glass material for Daylight Factor evaluation.",
+			$"Construct Scene Geometry with transparent glass material for Daylight Factor evaluation.\nThe glass transmittance can be reduced by a maintenance (dirt) factor.",
 			$"{Config.Company} {Config.Title}",
 			$"Scene"
 		)
@@ -52,6 +54,18 @@
 				,
 				GH_ParamAccess.item, 0.85
 			);
+
+			pManager.AddNumberParameter(
+				"Maintenance", "Mf", "Maintenance (dirt) factor of the glazing [0.00 to 1.00]\n" +
+				"Reduces the transmittance to account for dirt and dust deposited on the glass.\n" +
+				"The effective transmittance used in the computation is Transparency × Maintenance.\n" +
+				"\nIndicative values:\n" +
+				"\n1.00 = Perfectly clean glazing (no reduction, default)" +
+				"\n0.90 - 0.95 = Vertical glazing in a clean environment, cleaned regularly" +
+				"\n0.80 - 0.90 = Vertical glazing in a moderately dusty environment" +
+				"\n0.70 - 0.80 = Inclined glazing or a heavily polluted environment",
+				GH_ParamAccess.item, 1.0
+			);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,6 +73,11 @@
 			pManager.AddParameter(
 				new GH_SceneGeometryParameter(),
 				"Scene Geometry", "Geo", "Scene Geometry with a Transparent Material for Daylight Factor computation.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddNumberParameter(
+				"Effective Transmittance", "Te", "Transmittance stored in the glazing material after applying the maintenance factor.\nEqual to Transparency × Maintenance.",
 				GH_ParamAccess.item
 			);
 		}
@@ -131,6 +150,29 @@
 				return;
 			}
 
+			double maintenance = 1;
+
+			// The input defaults to 1.00, so a failure here means the data could not be read at all.
+			if(!DA.GetData(IN_PARAM_MAINTENANCE, ref maintenance))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Maintenance factor.");
+				return;
+			}
+
+			if(maintenance < 0 || maintenance > 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maintenance factor must be in range [0 to 1].");
+				return;
+			}
+
+			// With the default factor of 1.00 the product equals the transmittance exactly.
+			double effectiveTransmittance = transmittance * maintenance;
+
+			if(maintenance < 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Effective transmittance reduced to {effectiveTransmittance:0.###}.");
+			}
+
 			BoundingBox meshBbox = mesh.GetBoundingBox(false);
 			// This only warns, and the mesh is still output. Only the largest coordinate of each
 			// box corner is compared.
@@ -146,13 +188,14 @@
 			Material material = new()
 			{
 				ty = MaterialType.Transparent,
-				p0 = (float)transmittance,
+				p0 = (float)effectiveTransmittance,
 			};
 
-			// The material carries the transmittance as a float in p0.
+			// The material carries the effective transmittance (Transparency × Maintenance) as a float in p0.
 			GH_SceneGeometry sceneGeometry = new(mesh, material);
 
 			DA.SetData(OUT_PARAM_SCENE_GEOMETRY, sceneGeometry);
+			DA.SetData(OUT_PARAM_EFFECTIVE_TRANSMITTANCE, effectiveTransmittance);
 		}
 	}
 }
